The theme for the ribbon gallery's scroll-up button finds its template border through a name and element type that are written out again in every state selector, and the template repeats the name separately. If any copy drifts, that state silently stops showing, with no error. Each theme brush lookup is also spelled out in full every time, which buries what each state actually sets. We want the link between the state styles and the border stated once, and the brush assignments short enough to compare at a glance. The button must look and behave exactly as it does today.

The theme has two halves that depend on each other. The template creates a Border and names it "border". The styles for the focus, hover, pressed or flyout-open, and disabled states reach into the template to recolour that border. They find it by type and name, so the colours only appear if the selector and the template agree. Today that agreement rests on a string repeated by hand and a note at the top of the file asking people to keep it in step.

Counting the copies shows how loose this is. The tail `Template().OfType<Border>().Name("border")` appears five times: once each for focus, hover and disabled, and twice for the pressed style, which joins `:pressed` and `:flyout-open` with `Selectors.Or`. The template holds two more copies of the name, one in the `Name` initializer and one in the `Register` call. That is seven string literals with one meaning, and the compiler cannot tie any of them to the others.

The failure is quiet, which is why I think it is worth fixing. A selector that names a missing element is still a valid selector; it just never matches. Suppose someone renames the template's border to "root" in both template literals and forgets the styles. Everything compiles, the button still draws with its base brushes, and hover, press, focus and disabled colours simply stop appearing. Missing only one of the five selectors is worse, because a single state goes dead and the rest look healthy.

The second repetition is the brush lookup. Nine setters construct a `ThemeResourceExtension` for a resource kind and call `ProvideValue` with the service provider: three base values on the theme, one for focus, two each for hover and pressed, and one for disabled. The only things that vary are the property and the resource kind, yet they are surrounded by the same wrapping each time. Comparing hover with pressed means reading past that wrapping to spot `ButtonBackgroundBrushPointerOver` against `ButtonBackgroundBrushPressed`.

So I want three small private members beside each other: a constant for the border's name, a method that takes a selector for a button state and extends it to the border, and a method that builds a brush setter from a property and a resource kind. The template reads the constant for both the name and the registration. The styles never mention the name at all; they describe only the state, and the selector method supplies the rest.

With that in place, the rename example plays out differently. Changing the constant from "border" to "root" makes the template create and register "root", and all five state selectors look for "root" as well. With the value left at "border", which is what I am doing, hover still resolves to the nested `:pointerover` selector, then the template step, then `Border`, then the name "border", exactly the chain it builds now.

The pressed style is the one place where an obvious simplification would be wrong to take. It is tempting to join `:pressed` and `:flyout-open` first and then step into the template once, but that builds a differently shaped selector: an or-group in the middle of the chain instead of at its end. I would have to establish that nesting and template traversal behave the same through it. Instead I pass each state through the selector method separately and keep `Selectors.Or` outermost, so the two complete branches are the same as today.

The focus style needs similar care. Its state is `:focus-within` together with a `Not` on `:pointerover`, and that exclusion belongs to the button, before the template step. Handing the whole expression to the selector method as the state keeps it there. A button with focus inside and the pointer over it still fails the focus selector and takes the hover brushes; without the pointer it still gets `ButtonBackgroundBrushPointerOver` as its background and no border brush from this style.

I considered going further and describing every state in a table, with classes and brushes as data and a loop creating the styles. The states are not uniform enough for that: one has a negation, one is a union, and the disabled one sets `TextElement.ForegroundProperty` on the border instead of a border property. A table would need special cases for most of its rows. Keeping each style as its own short block also leaves the order in which they are attached in plain view, which matters when two of them match at once.

The brush method returns a `Setter` and does not add it anywhere itself. That lets the same method serve the base theme and the nested styles without caring what kind of style receives the result. The lookup still happens at the moment the theme is built, with the same service provider, and the setters still go in at the same positions. For the pressed background, the present code makes a setter for `Border.BackgroundProperty` whose value comes from `ButtonBackgroundBrushPressed`; the new call makes that same setter from the same two inputs. Setters whose values are not theme brushes, such as the scaled padding, stay as they are, since pushing them through this method would only blur its purpose.

The element type deserves an honest word. The selector method asks for `Border`, and the template constructs a `Border`, and nothing in the type system connects the two. Reducing five type mentions to one is a real improvement, but someone who swaps the element for another kind still has to change the selector method. I put that warning inside the method, where such a person will end up, and reword the header note so it describes the remaining obligation and not the old one.

Naming matters because both the outer class and `BarMenuBuilders` are partial, and the outer one is certainly continued in another file that builds other bar controls. A constant called plainly `BorderName` could collide with a sibling's member or invite unrelated templates to lean on it. Including `ScrollUpButton` in all three members' names keeps them tied to this button, and making them private means callers of the two public builders see the same signatures as before. No existing member should carry these names, though a build is the way to confirm it.

A test should pin the contract instead of the text. It would apply the theme to a `RibbonGalleryScrollUpButton`, fetch the template's border through the name scope as "border", and check the brush it carries in each state: hover changes background and border brush, pressed and flyout-open give the same pair, focus without the pointer changes only the background, and disabled changes only the inherited foreground. Building the template with a null name scope should also still return a border named "border", because the registration stays conditional. Those checks hold for the present code too, which is the point: they should read the same before and after.

@@ -3,8 +3,9 @@
  * ribbon gallery up. BuildScrollUpButtonTheme sets base values from theme resources, a glyph
  * template and a localized tooltip. It then attaches nested styles for the focus, hover, press or
  * flyout-open, and disabled states. Its Template setter calls BuildScrollUpButtonTemplate, which
- * returns a Border named "border" around a centered ContentPresenter. The state styles find that
- * border by type and name, so both methods must keep the same name and element type.
+ * returns a Border around a centered ContentPresenter. The state styles find that border by type
+ * and name. Both sides take the name from ScrollUpButtonBorderName; the type is stated for all
+ * the styles in SelectScrollUpButtonBorder, which must match the element the template creates.
  */
 using System;
 using QuaneniaSoftware.Properties.Bars;
@@ -28,24 +29,45 @@
 
 		private partial class BarMenuBuilders {
 
+			// The template gives its border this name, and the state styles look the border up by it.
+			private const string ScrollUpButtonBorderName = "border";
+
+			/// <summary>
+			/// Extends a selector for a state of the up button to the border inside its template.
+			/// </summary>
+			private static Selector SelectScrollUpButtonBorder(Selector state) {
+				// The element type must stay the one that BuildScrollUpButtonTemplate creates.
+				// A mismatch raises no error; the state styles would just never apply.
+				return state.Template().OfType<Border>().Name(ScrollUpButtonBorderName);
+			}
+
+			/// <summary>
+			/// Creates a setter for the up button's theme that takes its brush from a theme resource.
+			/// </summary>
+			private static Setter CreateScrollUpButtonBrushSetter(AvaloniaProperty property,
+				ThemeResourceKind brushKind, IServiceProvider serviceProvider) {
+
+				return new Setter(property, new ThemeResourceExtension(brushKind).ProvideValue(serviceProvider));
+			}
+
 			/// <summary>
 			/// Builds the control theme of the up button that scrolls a ribbon gallery.
 			/// </summary>
 			public static object BuildScrollUpButtonTheme(IServiceProvider serviceProvider) {
 				var theme = new ControlTheme { TargetType = typeof(RibbonGalleryScrollUpButton) };
 
-				theme.Setters.Add(new Setter(TemplatedControl.BackgroundProperty,
-					new ThemeResourceExtension(ThemeResourceKind.RibbonGalleryScrollButtonBackgroundBrush).ProvideValue(serviceProvider)));
-				theme.Setters.Add(new Setter(TemplatedControl.BorderBrushProperty,
-					new ThemeResourceExtension(ThemeResourceKind.RibbonGalleryScrollButtonBorderBrush).ProvideValue(serviceProvider)));
+				theme.Setters.Add(CreateScrollUpButtonBrushSetter(TemplatedControl.BackgroundProperty,
+					ThemeResourceKind.RibbonGalleryScrollButtonBackgroundBrush, serviceProvider));
+				theme.Setters.Add(CreateScrollUpButtonBrushSetter(TemplatedControl.BorderBrushProperty,
+					ThemeResourceKind.RibbonGalleryScrollButtonBorderBrush, serviceProvider));
 				theme.Setters.Add(new Setter(TemplatedControl.BorderThicknessProperty, new Thickness(1d, 1d, 1d, 1d)));
 				// The arrow comes in as a content template, not content; the template's presenter
 				// picks it up through its ContentTemplate binding.
 				theme.Setters.Add(new Setter(ContentControl.ContentTemplateProperty,
 					new GlyphTemplateExtension(GlyphTemplateKind.ScrollUpArrow).ProvideValue(serviceProvider)));
 				theme.Setters.Add(new Setter(InputElement.FocusableProperty, false));
-				theme.Setters.Add(new Setter(TemplatedControl.ForegroundProperty,
-					new ThemeResourceExtension(ThemeResourceKind.ButtonForegroundBrush).ProvideValue(serviceProvider)));
+				theme.Setters.Add(CreateScrollUpButtonBrushSetter(TemplatedControl.ForegroundProperty,
+					ThemeResourceKind.ButtonForegroundBrush, serviceProvider));
 				theme.Setters.Add(new Setter(TemplatedControl.PaddingProperty,
 					new ScaledThicknessExtension("0.6").ProvideValue(serviceProvider)));
 				// The tooltip text is read from the localized string resources; this extension's
@@ -60,33 +82,34 @@
 
 				// The Not clause keeps this from matching while the pointer is over the button, so
 				// the focus background and the hover style never apply together.
-				var focusWithinStyle = new Style(x => x.Nesting().Class(":focus-within").Not(y => y.Class(":pointerover")).Template().OfType<Border>().Name("border"));
-				focusWithinStyle.Setters.Add(new Setter(Border.BackgroundProperty,
-					new ThemeResourceExtension(ThemeResourceKind.ButtonBackgroundBrushPointerOver).ProvideValue(serviceProvider)));
+				var focusWithinStyle = new Style(x => SelectScrollUpButtonBorder(
+					x.Nesting().Class(":focus-within").Not(y => y.Class(":pointerover"))));
+				focusWithinStyle.Setters.Add(CreateScrollUpButtonBrushSetter(Border.BackgroundProperty,
+					ThemeResourceKind.ButtonBackgroundBrushPointerOver, serviceProvider));
 				theme.Children.Add(focusWithinStyle);
 
-				var pointerOverStyle = new Style(x => x.Nesting().Class(":pointerover").Template().OfType<Border>().Name("border"));
-				pointerOverStyle.Setters.Add(new Setter(Border.BackgroundProperty,
-					new ThemeResourceExtension(ThemeResourceKind.ButtonBackgroundBrushPointerOver).ProvideValue(serviceProvider)));
-				pointerOverStyle.Setters.Add(new Setter(Border.BorderBrushProperty,
-					new ThemeResourceExtension(ThemeResourceKind.ButtonBorderBrushPointerOver).ProvideValue(serviceProvider)));
+				var pointerOverStyle = new Style(x => SelectScrollUpButtonBorder(x.Nesting().Class(":pointerover")));
+				pointerOverStyle.Setters.Add(CreateScrollUpButtonBrushSetter(Border.BackgroundProperty,
+					ThemeResourceKind.ButtonBackgroundBrushPointerOver, serviceProvider));
+				pointerOverStyle.Setters.Add(CreateScrollUpButtonBrushSetter(Border.BorderBrushProperty,
+					ThemeResourceKind.ButtonBorderBrushPointerOver, serviceProvider));
 				theme.Children.Add(pointerOverStyle);
 
 				// Or lets the pressed and flyout-open states share one set of brushes.
 				var pressedStyle = new Style(x => Selectors.Or(
-					x.Nesting().Class(":pressed").Template().OfType<Border>().Name("border"),
-					x.Nesting().Class(":flyout-open").Template().OfType<Border>().Name("border")));
-				pressedStyle.Setters.Add(new Setter(Border.BackgroundProperty,
-					new ThemeResourceExtension(ThemeResourceKind.ButtonBackgroundBrushPressed).ProvideValue(serviceProvider)));
-				pressedStyle.Setters.Add(new Setter(Border.BorderBrushProperty,
-					new ThemeResourceExtension(ThemeResourceKind.ButtonBorderBrushPressed).ProvideValue(serviceProvider)));
+					SelectScrollUpButtonBorder(x.Nesting().Class(":pressed")),
+					SelectScrollUpButtonBorder(x.Nesting().Class(":flyout-open"))));
+				pressedStyle.Setters.Add(CreateScrollUpButtonBrushSetter(Border.BackgroundProperty,
+					ThemeResourceKind.ButtonBackgroundBrushPressed, serviceProvider));
+				pressedStyle.Setters.Add(CreateScrollUpButtonBrushSetter(Border.BorderBrushProperty,
+					ThemeResourceKind.ButtonBorderBrushPressed, serviceProvider));
 				theme.Children.Add(pressedStyle);
 
 				// Foreground is set on the border as TextElement.Foreground, so it is inherited by
 				// the glyph shown inside the presenter.
-				var disabledStyle = new Style(x => x.Nesting().Class(":disabled").Template().OfType<Border>().Name("border"));
-				disabledStyle.Setters.Add(new Setter(TextElement.ForegroundProperty,
-					new ThemeResourceExtension(ThemeResourceKind.ButtonForegroundBrushDisabled).ProvideValue(serviceProvider)));
+				var disabledStyle = new Style(x => SelectScrollUpButtonBorder(x.Nesting().Class(":disabled")));
+				disabledStyle.Setters.Add(CreateScrollUpButtonBrushSetter(TextElement.ForegroundProperty,
+					ThemeResourceKind.ButtonForegroundBrushDisabled, serviceProvider));
 				theme.Children.Add(disabledStyle);
 
 				return theme;
@@ -96,9 +119,9 @@
 			/// Builds the visual tree of the up button that scrolls a ribbon gallery.
 			/// </summary>
 			public static Control BuildScrollUpButtonTemplate(INameScope nameScope) {
-				var border = new Border { Name = "border" };
+				var border = new Border { Name = ScrollUpButtonBorderName };
 				// When nameScope is null, the border is only named, not registered.
-				nameScope?.Register("border", border);
+				nameScope?.Register(ScrollUpButtonBorderName, border);
 
 				// These template bindings pass the control's theme-set values to the border, while
 				// the state styles set background and border brush on the border itself.
